A getter can turn the method UI's current settings into property values, but it cannot say whether those settings have moved since some earlier point. Code that only wants to react to real edits has to convert everything again each time. Let a caller mark the UI's present settings as a reference, ask whether the UI now differs from it, and get property values only when it does. Unchanged settings should give an empty list, and a UI without settings should still give null. Until something is marked, any settings count as changed. Existing conversion must behave as before.

The getter today has one job. CreatePropertyValue asks the method UI for its settings string through GetMethodSettings and hands that string, with the stored module ID and process interface, to the caller's factory. Nothing of the string is kept afterwards. The three fields are the module ID, the UI and the process interface, so the object has no memory of what the UI held a moment ago, and no member lets a caller ask about it.

That matters because a conversion result does not say whether anything is new. Suppose the UI holds "A=1" when a method is opened, and still holds "A=1" when the caller comes back. Under the present lines both calls pass "A=1" to the factory and both return a full list. If the UI moves to "A=2", the caller again gets a full list and has to work out by itself that this one is different. The getter is the object that holds the UI and reads the raw string, so it is the natural place to answer the question.

I want the reference point to be explicit. The tempting alternative is to remember the string inside CreatePropertyValue and treat the last converted settings as the baseline. That goes wrong because every call carries its own list of UC key value IDs. A conversion for one list would make the settings look already handled when a second list is asked for, although nothing was ever produced for that second list. RelatedValueFactory does pair getters with ID lists, so this is a realistic use. A separate MarkReferenceSetting leaves the decision with the caller, and ordinary conversion has no side effect on it.

For the same reason CreatePropertyValueIfChanged does not move the reference when it succeeds. A caller can go through several ID lists against one baseline and mark again once it is finished. The price is that marking reads the UI anew, so an edit that slips in between the last conversion and the mark becomes part of the baseline. I accept that and state in the field's comment that only marking moves the reference. Callers probably do both steps together in one handler, but any future caller that does not should keep it in mind.

The comparison is on the whole settings string. I could try to compare the produced property values instead, but that would mean converting both states and relying on how those values define equality. Parsing the string here would tie this class to a format it currently only passes along. Plain string inequality is exact and cheap. Its weakness is that a UI which writes the same settings in a different textual order looks changed. That errs towards a needless conversion and never hides an edit.

Null and empty need care. The existing guard treats them alike, so the comparison should as well, otherwise a UI that goes from null to an empty string would report an edit that does not exist. A small private ReadSetting folds both into null. The reference field also starts as null, which gives a sensible state before anything is marked: a UI with settings counts as changed, a UI without any does not, and no extra flag is needed.

The return value of the conditional conversion has to keep two situations apart. Null already means that the UI has no settings, and RelatedValueFactory skips such getters. If I used null for unchanged settings too, the caller could not tell an untouched UI from an empty one. So unchanged settings give an empty list and missing settings give null, even when the reference is itself null. With "A=1" marked, a UI still at "A=1" gives an empty list and the factory is not called, "A=2" goes to the factory, and a cleared UI gives null while IsSettingChanged answers true.

The conditional path must read the UI only once. Building it from IsSettingChanged followed by CreatePropertyValue would read twice, and the string that was compared might not be the string that is converted. I therefore separate reading from converting: ConvertSetting takes a string already in hand and carries the existing guard, and both public conversion methods go through it. For CreatePropertyValue the outcome stays the same. It still reads afresh on every call, "A=1" still reaches the factory as "A=1", and null or empty still ends in null.

Existing callers need no change. The code that passes lists of MethodUIValueGetter around, or uses the type in key and value pairs, depends on the type and not on the new members. The constructor keeps its signature. The header comment and the class summary should mention the reference, since the class no longer only converts.

Tests should use a fake UI whose string can be swapped and a factory that records its calls. They should pin down the unmarked state, unchanged and changed settings after marking, and a move between null and empty that is not reported. They should also check that two different ID lists both convert against one mark, that the conditional conversion reads the UI exactly once, and that CreatePropertyValue leaves the reference alone.

@@ -3,6 +3,8 @@
  * into property values. CreatePropertyValue reads the settings string from the UI on each call. It
  * hands that string, together with the stored module ID and process interface, to the caller's
  * property value factory. RelatedValueFactory calls it once for each registered getter.
+ * A caller can also mark the UI's current settings as a reference, ask whether the UI has moved
+ * away from it, and create property values only when it has.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// UIからプロパティーバリューに変換するクラスです。
+    /// 基準設定からの変更の有無も判定します。
     /// </summary>
     public class MethodUIValueGetter
     {
@@ -31,6 +34,11 @@
         /// ビルトインメソッドのインターフェイス。
         /// </summary>
         private IUCProcessIFMethod _processIF;
+
+        /// <summary>
+        /// 基準設定。MarkReferenceSettingでのみ更新されます。未記録または設定なしの場合はnullです。
+        /// </summary>
+        private string _referenceSetting;
         #endregion
 
         /// <summary>
@@ -52,16 +60,54 @@
         }
 
         /// <summary>
+        /// 現在のUIの設定を基準設定として記録します。
+        /// </summary>
+        public void MarkReferenceSetting()
+        {
+            _referenceSetting = ReadSetting();
+        }
+
+        /// <summary>
+        /// UIの設定が基準設定から変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsSettingChanged()
+        {
+            return ReadSetting() != _referenceSetting;
+        }
+
+        /// <summary>
         /// プロパティーバリューを生成します。
         /// </summary>
         /// <param name="ucKeyValueIDs">UCキーバリューIDの配列。</param>
         public List<IPropertyValueInternal> CreatePropertyValue(List<string> ucKeyValueIDs, IPropertyValueFactoryUC propertyValueFactory)
         {
-            string setting;
             // Settings are read fresh on every call, so the result follows whatever the UI holds
             // at that moment.
-            _methodUI.GetMethodSettings(out setting);
+            return ConvertSetting(ReadSetting(), ucKeyValueIDs, propertyValueFactory);
+        }
 
+        /// <summary>
+        /// 基準設定から変更がある場合だけプロパティーバリューを生成します。
+        /// 変更がない場合は空のリスト、設定がない場合はnullを返します。
+        /// </summary>
+        /// <param name="ucKeyValueIDs">UCキーバリューIDの配列。</param>
+        public List<IPropertyValueInternal> CreatePropertyValueIfChanged(List<string> ucKeyValueIDs, IPropertyValueFactoryUC propertyValueFactory)
+        {
+            // One read serves both the comparison and the conversion.
+            string setting = ReadSetting();
+            if (setting != null && setting == _referenceSetting)
+            {
+                return new List<IPropertyValueInternal>();
+            }
+
+            return ConvertSetting(setting, ucKeyValueIDs, propertyValueFactory);
+        }
+
+        /// <summary>
+        /// 設定文字列をプロパティーバリューに変換します。
+        /// </summary>
+        private List<IPropertyValueInternal> ConvertSetting(string setting, List<string> ucKeyValueIDs, IPropertyValueFactoryUC propertyValueFactory)
+        {
             // Null or empty settings give null, not an empty list; RelatedValueFactory skips such
             // getters.
             if (string.IsNullOrEmpty(setting))
@@ -88,5 +134,15 @@
         {
             return _processIF;
         }
+
+        /// <summary>
+        /// メソッドUIから現在の設定を読み取ります。設定がない場合はnullを返します。
+        /// </summary>
+        private string ReadSetting()
+        {
+            string setting;
+            _methodUI.GetMethodSettings(out setting);
+            return string.IsNullOrEmpty(setting) ? null : setting;
+        }
     }
 }
